Running the miss effects of an ability empties the effect lists that the calling code handed over, so whoever still holds those lists finds them drained afterwards. The action should work through the effects as they stood when it was created and leave the caller's lists alone, even if one list serves both roles. Effect order and handling of missing lists should stay as they are.

The constructor of AbilityMissAction stores the two list references it receives, and the header comment says plainly that both lists are consumed in place. Put together, that means the action uses the caller's own collections as its work queue. Ability passes offenderStatusEffects and defenderStatusEffects straight in, so those are the lists that lose their entries. Nothing in the constructor signature hints at this. Code that reads either list after the miss resolves, for display or for a further rule, would see it empty.

Take missEffects as [A] and missedEffects as [B]. Under the present lines the action hands out A as OnMiss, then B as OnMissed, and by the end the caller holds two lists with a Count of 0. With copies taken in the constructor, A and B come out in the same order with the same tags, but the caller still holds [A] and [B]. The case where one list [A] is passed for both parameters also changes: today both fields point at one object, so taking A for the OnMiss pass leaves nothing for the OnMissed pass. With separate copies A is handled once in each role, which is what the two parameters promise.

I considered leaving the lists intact and walking them with an index. That needs extra position state in a class marked Serializable, and it reads a list the caller can still alter: if an effect took itself out of that list while running, the index would skip its neighbour. Copying keeps the same two fields with the same types, and leaves the consuming logic as it is, since it simply works on lists the action owns. Asking the caller to copy first would fix one call site and leave the trap in place for the next one.

The copy has to respect null. The List constructor that takes a collection throws on a null argument, whereas the header allows both lists to be null, so a small helper passes null through and copies anything else. Only the list is duplicated; the StatusEffect objects remain the caller's instances, so tagging them with an event still reaches the same objects. The one thing given up is that entries added to or taken from the original lists after construction no longer influence the action. Ability probably starts the action right after building it, so I expect no effect there, but it is worth checking that nothing fills the lists late or counts on them being emptied. The header needs to state the new ownership, because its last sentence becomes false.

A test should build the action from [A] and [B], run it to the end, and assert that A then B were invoked and that both original lists still hold their entry. Further cases should pass null for one list, pass the same list twice and expect A in both roles, and clear the original list between construction and Start, expecting the effects to run regardless.

@@ -2,7 +2,9 @@
  * Applies the effects tied to a missed ability as child invocations, one at a time: first every
  * miss effect tagged OnMiss, then every missed effect tagged OnMissed. Start returns false when
  * both lists are null or empty. Otherwise Start and each Continue call InvokeNext, which returns
- * true once GetNext has nothing left. Both lists are consumed in place.
+ * true once GetNext has nothing left. The constructor copies both lists and only the copies are
+ * consumed: the lists passed in keep their entries, and changes made to them after construction
+ * are not picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,26 @@
     [System.Serializable]
     public class AbilityMissAction : ActionEngine.Action
     {
+        // Owned by this action and emptied as the effects are invoked. Null when null was passed in.
         List<StatusEffect> missEffects;
         List<StatusEffect> missedEffects;
 
         public AbilityMissAction(Ability source, List<StatusEffect> missEffects, List<StatusEffect> missedEffects) {
-            this.missEffects = missEffects;
-            this.missedEffects = missedEffects;
+            this.missEffects = CopyEffects(missEffects);
+            this.missedEffects = CopyEffects(missedEffects);
             this.Name = "Miss Effects " + source.Name;
+        }
+
+        /// <summary>
+        /// Copies the list but not the effects in it, so that consuming the copy leaves the caller's
+        /// list untouched. A null list stays null.
+        /// </summary>
+        static List<StatusEffect> CopyEffects(List<StatusEffect> effects) {
+            if (effects == null) {
+                return null;
+            }
+
+            return new List<StatusEffect>(effects);
         }
 
         public override Type ResultType {
